Most screen tests check navigation by running a button command and then asserting which scene is loaded, and that same two-line pairing is written out fifteen times. The results screen alone repeats it five times. Because each pairing is spelled out by hand, the line that names the button and the line that names the destination can drift apart, and longer tests read as a wall of plumbing. Each navigation step should read as one statement: this press leads to that scene. Every existing scene check must stay.

Throughout the test class, each navigation is checked the same way. A Run call presses or taps something, and the next line asserts Assert.Equal with the expected scene name against Scene. The world select test does this for "tap fantasmas" and "click inicio", the gate theory for "tap " + world, and the ghost list for the shop round trip and the world-select arrow. The results test does it for play, repetir, flecha (twice) and inicio. The shop, monster guide and history tests each end with it, and the tutorial uses it for its last play press and for tache.

The trouble is not that any single check is wrong. The idea "this button goes to that screen" is always spread over two lines that are only linked by being next to each other. When a comment or an extra assertion lands between them, as it nearly does around Tienda.atras, the pairing becomes harder to read. The repetition also hides what the results test is really about: five exits from one screen.

I'll add a small private helper to the class that takes the command and the expected scene, runs the command and asserts the scene with exactly the same Assert.Equal(scene, Scene) call as today. Every pairing then collapses into a single call. I'm keeping the helper to one command rather than mirroring Run's multi-command form. In the one place that chains two commands, the ghost list's Run("click tienda", "click flecha"), I'll write Run("click tienda") followed by the helper for "click flecha". Run probably executes its commands in order, so splitting them should not change what happens. The only scene check there was after both commands anyway, so no check is lost.

I'm leaving ClickTile alone. ClickTile(2) followed by the Level2 assertion, and ClickTile(20) or ClickTile(1) with their level scenes, go through a different entry point that picks a tile by index rather than a command string. Folding those in would need a second helper or a string form of tile clicks that I don't know exists. I'm also leaving the paging loops in the monster guide and tutorial as they are, because they are not about scene changes.

Some lines sit between commands and must stay put. In the results test, Run("click tienda") is followed by Assert.Equal(25, Tienda.atras) before the back arrow is pressed. So "click tienda" stays a plain Run, the atras check stays where it is, and only the following "click flecha" with "NivelesD" becomes a helper call. The same goes for the Shows checks just before the exits in the monster guide, history and tutorial. They stay exactly as written, and the helper call follows them.

Here are two concrete cases. In the shop test, Tienda.atras is 45. Today "click flecha" runs and then Scene is compared with "NivelesH". With the helper, the single call does the same Run and the same Assert.Equal("NivelesH", Scene), so a wrong destination still fails with the same expected and actual values. In the results test with loadedLevel 25 and medallaD 0, "click repetir" is checked against "Level25" exactly as before, and "click play" with nextLevel "Level26" is still checked against "Level26".

One difference will show up when a check fails: the assertion frame now sits inside the helper, one frame below the test line. xUnit still reports the test name and the expected and actual strings, so that is an acceptable cost. Every existing assertion keeps its expected value, nothing is dropped or loosened, and no test's order of Open, Run and PlayerPrefs calls changes.

Nothing outside this class should depend on the helper, so keeping it private is right. It only uses Run, Scene and Assert.Equal, which the file already calls in the same way. It needs no new using, since Xunit is already imported. The comment explaining the shop's back arrow in the ghost test stays accurate, because the arrow is still what the assertion targets.

@@ -12,6 +12,12 @@
 
 public class ScreenTests : GameTest
 {
+    private void AssertLeadsTo(string command, string scene)
+    {
+        Run(command);
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void WorldSelectSlidesTheViewAndOpensTheGhostWorld()
     {
@@ -28,11 +34,9 @@
         Assert.Equal(24f, view.position.x, 3);
         Run("click flecha2", "wait 3");
         Assert.Equal(0f, view.position.x, 3);
-        Run("tap fantasmas");
-        Assert.Equal("Niveles", Scene);
-        Open("SeleccionNivel");
-        Run("click inicio");
-        Assert.Equal("MenuPrincipal", Scene);
+        AssertLeadsTo("tap fantasmas", "Niveles");
+        Open("SeleccionNivel");
+        AssertLeadsTo("click inicio", "MenuPrincipal");
     }
 
     [Theory]
@@ -48,8 +52,7 @@
         Assert.DoesNotContain(Host.Objects, o => o.name == world);
         PlayerPrefs.SetInt(key, 10000);
         Open("SeleccionNivel");
-        Run("tap " + world);
-        Assert.Equal(scene, Scene);
+        AssertLeadsTo("tap " + world, scene);
     }
 
     [Fact]
@@ -72,10 +75,9 @@
         Open("Niveles");
         // The shop's back arrow returns to the list it was opened from, and the list's own arrow
         // goes back to world select.
-        Run("click tienda", "click flecha");
-        Assert.Equal("Niveles", Scene);
-        Run("click flecha");
-        Assert.Equal("SeleccionNivel", Scene);
+        Run("click tienda");
+        AssertLeadsTo("click flecha", "Niveles");
+        AssertLeadsTo("click flecha", "SeleccionNivel");
     }
 
     [Fact]
@@ -119,27 +121,22 @@
         NextLevel.nextLevel = "Level26";
         Open("NextLevel");
         Assert.True(Shows("medallaOD") && Shows("next"));
-        Run("click play");
-        Assert.Equal("Level26", Scene);
+        AssertLeadsTo("click play", "Level26");
         NextLevel.medallaD = 0;
         Open("NextLevel");
         // A grade of 0 shows the failure text, and replay reloads the level named by loadedLevel.
         Assert.True(Shows("dragon") && Shows("Not accomplished"));
-        Run("click repetir");
-        Assert.Equal("Level25", Scene);
-        Open("NextLevel");
-        Run("click flecha");
-        Assert.Equal("NivelesD", Scene);
+        AssertLeadsTo("click repetir", "Level25");
+        Open("NextLevel");
+        AssertLeadsTo("click flecha", "NivelesD");
         Open("NextLevel");
         Run("click tienda");
         // Opening the shop from the results stores the level number in Tienda.atras, so the shop's
         // back arrow returns to the dragon list that holds level 25.
         Assert.Equal(25, Tienda.atras);
-        Run("click flecha");
-        Assert.Equal("NivelesD", Scene);
-        Open("NextLevel");
-        Run("click inicio");
-        Assert.Equal("MenuPrincipal", Scene);
+        AssertLeadsTo("click flecha", "NivelesD");
+        Open("NextLevel");
+        AssertLeadsTo("click inicio", "MenuPrincipal");
     }
 
     [Fact]
@@ -171,8 +168,7 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Dano"));
         Assert.Equal(0, PlayerPrefs.GetInt("Monedas"));
         // Tienda.atras at 45 sends the back arrow to the hydra list.
-        Run("click flecha");
-        Assert.Equal("NivelesH", Scene);
+        AssertLeadsTo("click flecha", "NivelesH");
     }
 
     [Fact]
@@ -190,8 +186,7 @@
         for (int page = 1; page < 9; page++)
             Run("click derecha");
         Assert.True(Shows("Points=  time*240"));
-        Run("click flecha");
-        Assert.Equal("MenuPrincipal", Scene);
+        AssertLeadsTo("click flecha", "MenuPrincipal");
     }
 
     [Fact]
@@ -207,8 +202,7 @@
         Assert.True(Shows("X3") && !Shows("X7"));
         Run("click izquierda");
         Assert.True(Shows("X7"));
-        Run("click flecha");
-        Assert.Equal("MenuPrincipal", Scene);
+        AssertLeadsTo("click flecha", "MenuPrincipal");
     }
 
     [Fact]
@@ -230,12 +224,10 @@
         for (int page = 1; page < 11; page++)
             Run("click derecha");
         Assert.True(Shows("Enters"));
-        Run("click play");
-        Assert.Equal("MenuPrincipal", Scene);
+        AssertLeadsTo("click play", "MenuPrincipal");
         Returning();
         Open("ABC");
         // Once the player has started before, the close button leaves the tutorial directly.
-        Run("click tache");
-        Assert.Equal("MenuPrincipal", Scene);
+        AssertLeadsTo("click tache", "MenuPrincipal");
     }
 }
